The loopback tests leave several relay and buffering behaviours unchecked. Nothing shows that a server broadcast reaches every connected client rather than just one. Nothing shows that a sending client never gets its own message back, except by accident for b's hello. Nothing shows that a client can switch buffering back on after turning it off and have it hold messages in both directions again. Tests with more than one client also have no dependable way to wait until all of them have connected. These cases should be covered without weakening any existing check.

The test class has two cases today. The first connects two BufferClients to a plain BufferServer and relays a ping from a to b. The second connects one client to a ConnectingServer and shows that a buffering client holds traffic both ways until Buffering is set to false. Between them, they leave gaps that sit right at the centre of what these classes do.

The first gap is broadcasting to more than one client. Server.Broadcast is only ever called with a single client connected, in the buffering test, so a server that sent a broadcast to one connection and stopped would pass every test. A broadcast is the server's main way to reach its clients, so I want a case where two non-buffering clients both receive the same broadcast with its fields intact.

That case runs into a problem with ConnectingServer. Its Connected field is a ManualResetEvent that OnConnect sets. That is enough for one client. With two clients the event is set by whichever connects first and then stays set, so WaitOne returns as soon as a is in, even if b has not been accepted. A broadcast sent at that moment could miss b, and the test would fail now and then for reasons that have nothing to do with the code under test. The first test avoids this by exchanging a hello through the clients. A broadcast test cannot do that without mixing relay traffic into what it checks.

So ConnectingServer needs to count connections. I add a SemaphoreSlim that OnConnect releases once per connection, next to the existing Set, and a WaitForConnections(count) method. That method waits on the semaphore count times, each wait limited by TIMEOUT, and returns false if any wait runs out. For two clients, WaitForConnections(2) returns true only after OnConnect has run twice. Under the old event, the same situation returns true after the first run. The nested class can read the outer TIMEOUT constant, so the limit stays the one the rest of the file uses. I keep Connected as it is, because the existing buffering test waits on it and there is no reason to change that test's setup. I also rewrite the class summary, which speaks of a single client, so that it covers several.

I considered replacing the event with a CountdownEvent built with a fixed count. That would force every test to declare its client count in the constructor, and the existing test would have to change as well. A semaphore plus a method fits both the one-client and two-client cases without touching how Connected is used.

The second gap is the sender's own message. The first test does pin down that b's hello does not return to b, because the comment and the Take rely on the ping being the first thing b sees. Nothing does the same for a's ping. If the server echoed messages back to their sender, a would receive "ping" and no assertion would notice, because atA is never read again after the hello. To sharpen this, I have b answer with a "pong" once it has taken the relayed ping, and then assert that the next thing a takes is "pong".

The reasoning behind that check is about order. b only sends pong after it has received the relayed ping, so the server has already handled the ping by then. Any echo of the ping to a would probably have been written to a's connection before the server relays pong. With a correct server, atA yields "pong" and the assertion passes. With an echoing server, atA yields "ping" first and the assertion fails with expected "pong". I also take the pong from atServer. That keeps the server's list of everything it received in step with what was sent, after the hello and ping checks already there.

The third gap is turning buffering back on. Buffering is a settable property, and the only transition tested is the default on to off. A client that can pause again later is the obvious reason to make it a property rather than a one-way switch. I want a case that first shows traffic passing freely in both directions once Buffering is false: a broadcast "live" reaches the client and the client's "up" reaches the server. Then it sets Buffering back to true, sends a broadcast "held" and a client message "kept", waits, and checks that neither side has seen anything.

When buffering ends again, the held broadcast should be raised during the setter, as the existing test already establishes for the first release. So I assert atClient.Count is 1 straight after the setter, before any waiting Take. After that, Take confirms the held message is "held". The outgoing "kept" still has to cross the network, so it is taken from atServer with the timeout. This mirrors the existing test's split between messages checked at once and messages checked with a wait.

In this new test, the client's collector is set up through Receive, which adds the handler and then turns Buffering off, so nothing raised during that first setter can be lost. Buffering is set to true on the client before the broadcast goes out. That means "held" cannot slip through early just because of timing. The test waits for one connection with WaitForConnections(1) rather than the event, which also exercises the new method in its simplest form.

The pause length is another weak spot. The existing test sleeps 500 ms and its comment repeats "500 ms". The new test needs the same pause for the same purpose. Rather than write the literal twice more, I add a QUIET constant next to TIMEOUT with its own summary. I use it in both sleeps and fix the existing comment to refer to it. The value stays 500, so the existing test waits exactly as long as before.

For the broadcast test itself, I give the broadcast message an int field "count" of 7 and assert both the name and the field at a and at b. That way a server that sent an empty or altered copy to the second client would also be caught. Both clients are shut down before the server in finally, in the same order the first test uses.

None of this relaxes an existing assertion. The first test gains a final exchange after its current checks. The second test keeps its assertions and only swaps a literal for the constant of the same value. Everything new calls only what the file already uses: BufferClient.Send, Buffering and ShutDown, Server.Broadcast, Message with AddField and GetIntField, BlockingCollection, and SemaphoreSlim from System.Threading, which is already imported.

@@ -27,7 +27,12 @@
         const int TIMEOUT = 5000;
 
         /// <summary>
-        /// Tells when a client has connected, so that a broadcast reaches it.
+        /// Milliseconds to wait before concluding that a held message has not arrived.
+        /// </summary>
+        const int QUIET = 500;
+
+        /// <summary>
+        /// Tells when clients have connected, so that a broadcast reaches all of them.
         /// </summary>
         private class ConnectingServer : BufferServer
         {
@@ -37,11 +42,34 @@
             /// </summary>
             public ManualResetEvent Connected = new ManualResetEvent(false);
 
+            /// <summary>
+            /// Released once per connection, so a test with several clients can wait for all of
+            /// them, which Connected alone cannot tell once the first has set it.
+            /// </summary>
+            private readonly SemaphoreSlim connections = new SemaphoreSlim(0);
+
             public ConnectingServer(int port) : base(IPAddress.Loopback, port) { }
 
             protected override void OnConnect(Server server, ConnectionEventArgs args)
             {
+                connections.Release();
                 Connected.Set();
+            }
+
+            /// <summary>
+            /// True once count clients have connected, false if TIMEOUT runs out first. Each call
+            /// uses up the connections it waited for.
+            /// </summary>
+            public bool WaitForConnections(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!connections.Wait(TIMEOUT))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -118,6 +146,44 @@
                 // hello, then ping.
                 Assert.AreEqual("hello", Take(atServer).Name);
                 Assert.AreEqual("ping", Take(atServer).Name);
+
+                // a's own ping must not have come back to it: b answers only after it got the
+                // ping, so an echo would reach a ahead of the answer.
+                b.Send(new Message("pong"));
+                Assert.AreEqual("pong", Take(atA).Name);
+                Assert.AreEqual("pong", Take(atServer).Name);
+            }
+            finally
+            {
+                a.ShutDown();
+                b.ShutDown();
+                server.ShutDown();
+            }
+        }
+
+        [TestMethod()]
+        public void BroadcastReachesEveryClient()
+        {
+            int port = FreePort();
+            ConnectingServer server = new ConnectingServer(port);
+            BufferClient a = new BufferClient(IPAddress.Loopback, port);
+            BufferClient b = new BufferClient(IPAddress.Loopback, port);
+            try
+            {
+                var atA = Receive(a);
+                var atB = Receive(b);
+                // A broadcast sent before both connections are in would miss a client.
+                Assert.IsTrue(server.WaitForConnections(2), "The clients did not connect.");
+                Message note = new Message("note");
+                note.AddField("count", 7);
+                server.Broadcast(note);
+
+                Message atFirst = Take(atA);
+                Message atSecond = Take(atB);
+                Assert.AreEqual("note", atFirst.Name);
+                Assert.AreEqual(7, atFirst.GetIntField("count"));
+                Assert.AreEqual("note", atSecond.Name);
+                Assert.AreEqual(7, atSecond.GetIntField("count"));
             }
             finally
             {
@@ -146,8 +212,8 @@
                 server.Broadcast(new Message("two"));
                 client.Send(new Message("out"));
                 // Time for the messages to arrive and be held.
-                Thread.Sleep(500);
-                // After 500 ms nothing has arrived on either side, so while Buffering is on the
+                Thread.Sleep(QUIET);
+                // After QUIET ms nothing has arrived on either side, so while Buffering is on the
                 // client holds both the broadcasts and its own outgoing "out".
                 Assert.AreEqual(0, atClient.Count);
                 Assert.AreEqual(0, atServer.Count);
@@ -165,5 +231,45 @@
                 server.ShutDown();
             }
         }
+
+        [TestMethod()]
+        public void BufferingHoldsAgainWhenTurnedBackOn()
+        {
+            int port = FreePort();
+            ConnectingServer server = new ConnectingServer(port);
+            var atServer = new BlockingCollection<Message>();
+            server.MessageReceived += (sender, msg) => atServer.Add(msg);
+            BufferClient client = new BufferClient(IPAddress.Loopback, port);
+            try
+            {
+                var atClient = Receive(client);
+                Assert.IsTrue(server.WaitForConnections(1), "The client did not connect.");
+                // With Buffering off, messages pass straight through in both directions.
+                server.Broadcast(new Message("live"));
+                Assert.AreEqual("live", Take(atClient).Name);
+                client.Send(new Message("up"));
+                Assert.AreEqual("up", Take(atServer).Name);
+
+                client.Buffering = true;
+                server.Broadcast(new Message("held"));
+                client.Send(new Message("kept"));
+                Thread.Sleep(QUIET);
+                // Turning Buffering back on holds messages again, just as at the start.
+                Assert.AreEqual(0, atClient.Count);
+                Assert.AreEqual(0, atServer.Count);
+
+                client.Buffering = false;
+                // As the first time, the held broadcast is raised during the setter, while "kept"
+                // still has to travel.
+                Assert.AreEqual(1, atClient.Count);
+                Assert.AreEqual("held", Take(atClient).Name);
+                Assert.AreEqual("kept", Take(atServer).Name);
+            }
+            finally
+            {
+                client.ShutDown();
+                server.ShutDown();
+            }
+        }
     }
 }
